The compare function block offers three compare modes, 1oo2, 2oo3 and 3oo5, each with its own checkbox, but ticking one leaves any other ticked mode on. A block can end up claiming two or three modes at once, which leaves its comparison ambiguous in a safety application. Newly ticking a mode through its checkbox should make it the only active one. Unticking should still switch off just that mode, so having none selected stays possible. Writing back a tick the block already holds must change nothing, so existing blocks that carry several modes are not silently altered.

SetIcon takes the port's Checkbox, finds which of the three compare-mode ids equals the port's SchematicPortId, and assigns the converted value to that one property. The other two properties are never looked at. The comment above the branches says so outright: the other two modes keep their values and nothing keeps the modes exclusive.

That is the gap. 1oo2, 2oo3 and 3oo5 are alternative ways to compare, and a block is meant to work in one of them. Three independent booleans can express combinations that have no clear meaning, and the checkbox path is a direct way to create them. Whatever reads the block later probably has to pick one mode by its own order of checks, and the user gets no hint of which one that is.

Take a block with CompareMode_1oo2 true and the other two false, and a port for the 2oo3 id with Checkbox 1. Under the present lines the second branch sets CompareMode_2oo3 to true and stops, so both 1oo2 and 2oo3 are true. Under the new lines the same branch sees a true value against a property that is still false, clears the modes, and then sets 2oo3. The block ends with 1oo2 false, 2oo3 true and 3oo5 false.

Replacing the three booleans with one enumerated property would be the purest model, but I rule it out. The properties and their ids come from FBCompareBase, and the ids are what ports are matched against. FBCompareSerializer also constructs this class, so saved models probably hold the three values separately. Changing that shape would touch stored data and other code for what is really a rule about ticking. Keeping the three properties and enforcing the choice where the checkbox is written solves the problem with the interface unchanged.

The clearing has to depend on direction. If a zero Checkbox also cleared the others, unticking a mode that was already off would wipe the active one. So a zero only writes false to its own property, as it does now. This also means a user can untick the active mode and have none selected. I keep that, because forbidding it would be a further rule and would need a decision about which mode to fall back to.

I also make it depend on whether the tick is new. Suppose a block already has 1oo2 and 2oo3 true, and the 1oo2 port comes in with Checkbox 1. Today that assigns true to a property that is already true, so both remain. If every nonzero value cleared the others, merely writing the checkbox back would drop 2oo3 without anyone choosing anything. With the check against the current value, both stay as they are. The user resolves such a block by unticking one mode, or by ticking 3oo5, which clears both.

The clearing goes into one private helper that all three branches share. Because a branch only calls it when its own mode is false, the helper can simply clear every mode and needs no argument saying which to spare. It writes only to properties that are true, so modes that are already off are not assigned again. Clearing comes before setting, so at no point in the sequence are two modes on because of the new tick; between the two steps there is briefly no mode, which is the same valid state that unticking produces.

All of this reads and writes through this, not through oFB. The existing comment states that the cast is only a guard and that values go to this instance, and I keep to that. Testing the current value on one object while writing to another would be worse than either choice, so the new comparison, the clearing and the assignment all use the same instance. A fb that is not an FBCompare still leads to no write at all.

Two things outside this method need checking. The Checkbox of the two sibling ports is not touched here, so their ticks catch up only when AddIcon is next run for them; I expect the drawing code does that, but it has to be confirmed. The other is the caller: if it pushes all three ports through SetIcon after each click, a stale 1 on a later sibling would count as a new tick and win. The method takes a single port, so a call for the clicked port alone is the likely use.

The rule covers the checkboxes only. Code that assigns the compare-mode properties directly, or passes them as property assignments when constructing the block, can still turn on several. I leave that alone on purpose, because constructing a block from stored values should reproduce what was stored. The header comment has to describe the new behaviour, and the old remark about modes not being exclusive has to go, since it stops being true.

A test should tick each of the three modes while each other one is active and expect exactly one true property afterwards. It should untick the active mode and expect none, untick an inactive mode and expect the active one to survive, and write a tick back to a block holding two modes and expect both to remain. A port whose id matches no mode should leave all three properties as they were, even with Checkbox 1. Since these are model properties, such a test probably has to run inside a store transaction.

@@ -1,8 +1,10 @@
 /*
  * Adapts the compare function block to its three compare-mode checkboxes and sets its in-port
  * type. SetIcon writes a meta parameter port's Checkbox into the compare-mode property whose
- * domain id equals the port's SchematicPortId. AddIcon reads that same property back into the
- * Checkbox as 1 or 0. Every in-port is given unchangeable single-channel settings.
+ * domain id equals the port's SchematicPortId. Newly ticking one mode clears the other two, so
+ * the checkboxes act as a single choice; unticking a mode leaves the other two alone. AddIcon
+ * reads the matching property back into the Checkbox as 1 or 0. Every in-port is given
+ * unchangeable single-channel settings.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -21,6 +23,12 @@
             return new UnchangeableSingleChannelInPortSettings(inPort);
         }
 
+        /// <summary>
+        /// Takes over the Checkbox of a compare-mode port. A newly ticked mode becomes the only
+        /// active one. An unticked mode is switched off by itself, so no mode may be active.
+        /// </summary>
+        /// <param name="mParamp">Port whose Checkbox is taken over.</param>
+        /// <param name="fb">Function block the port belongs to.</param>
         public override void SetIcon(MetaParameterPort mParamp, FunctionBlock fb) {
             
             // The cast is only a guard: values are written to this instance, and nothing happens
@@ -28,17 +36,31 @@
             FBCompare oFB = fb as FBCompare;
 
             if (oFB != null) {
-                // Only the property whose id matches is changed, and the other two modes keep
-                // their values, so nothing here keeps the modes exclusive. Any nonzero Checkbox
-                // means true.
+                // Any nonzero Checkbox means true. A mode is newly ticked when its property is
+                // still false; only then are the modes cleared first, so writing back a tick
+                // that the block already holds changes nothing.
+                bool newBoolValue = Convert.ToBoolean(mParamp.Checkbox);
+
                 if (mParamp.SchematicPortId == FBCompareBase.CompareMode_1oo2DomainPropertyId) {
-                    this.CompareMode_1oo2 = Convert.ToBoolean(mParamp.Checkbox);
+                    if (newBoolValue && !this.CompareMode_1oo2) {
+                        this.ClearCompareModes();
+                    }
+
+                    this.CompareMode_1oo2 = newBoolValue;
                 }
                 else if (mParamp.SchematicPortId == FBCompareBase.CompareMode_2oo3DomainPropertyId) {
-                    this.CompareMode_2oo3 = Convert.ToBoolean(mParamp.Checkbox);
+                    if (newBoolValue && !this.CompareMode_2oo3) {
+                        this.ClearCompareModes();
+                    }
+
+                    this.CompareMode_2oo3 = newBoolValue;
                 }
                 else if (mParamp.SchematicPortId == FBCompareBase.CompareMode_3oo5DomainPropertyId) {
-                    this.CompareMode_3oo5 = Convert.ToBoolean(mParamp.Checkbox);
+                    if (newBoolValue && !this.CompareMode_3oo5) {
+                        this.ClearCompareModes();
+                    }
+
+                    this.CompareMode_3oo5 = newBoolValue;
                 }
             }
         }
@@ -75,6 +97,27 @@
             return mParamp;
         }
 
+        /// <summary>
+        /// Switches off every active compare mode. Modes that are already off are not written.
+        /// </summary>
+        private void ClearCompareModes()
+        {
+            if (this.CompareMode_1oo2)
+            {
+                this.CompareMode_1oo2 = false;
+            }
+
+            if (this.CompareMode_2oo3)
+            {
+                this.CompareMode_2oo3 = false;
+            }
+
+            if (this.CompareMode_3oo5)
+            {
+                this.CompareMode_3oo5 = false;
+            }
+        }
+
         #region Constructor, domain-specific
         /// <summary>
         /// FBCompare domain-specific constructor.
